The individual, company and LLP searches that hand back a data reader open their connection and then run the procedure. If the procedure fails, the caller gets an exception but no reader, so nothing is left that can close the connection, and it stays open. A failed search should leave its connection closed and still raise the same error, while successful searches keep working as they do now. The handling of empty search criteria is also spelled out again in every search, including the DataSet one; it should be stated once so the searches cannot drift apart.

The seven reader searches, GetLLPsDR2, GetPersonalsDR2, GetPersonalsDR, GetPersonalsDistinctDR, GetCompaniesDR2, GetCompaniesDR and GetCompaniesDistrictDR, all end in the same way. They call cmd.Connection.Open() and then return cmd.ExecuteReader(CommandBehavior.CloseConnection). That flag ties the life of the connection to the reader: once the caller closes the reader, the connection goes with it. On the successful path this is sound, and I want to keep it exactly as it is.

The gap lies between those two calls. If Open succeeds and ExecuteReader throws, for instance because the procedure raises an error or the command times out, no reader is ever returned. CloseConnection has nothing to act on, and the caller receives an exception with no object through which it can reach the connection. An ordinary procedure error does not make SqlClient close the connection by itself, so it simply stays open.

That has two consequences. The business facade calls GetPersonalsDR on a freshly constructed Personals, so after a failure nobody keeps a reference that could release the connection, and it holds its place in the pool until it is collected. When the same Personals object is used again for the same search, the outcome is different but no better: the comment in GetLLPsDR2 already says that opening throws InvalidOperationException if the connection is still open. A retry would then probably report a misleading error about connection state instead of running the search.

Take GetCompaniesDR with name "ABC", the other strings null and isLock 0, and suppose the procedure raises an error of severity 16. Today Open succeeds, ExecuteReader throws a SqlException, and cmd.Connection.State is still Open when the exception reaches the caller. With the new code the same SqlException arrives, but the state is Closed by then. A second call on the same command opens normally and runs the procedure again.

The other weakness is in the criteria. Each of these searches writes out the conversion of a null string to DBNull for every text value, and GetPersonals does the same against da.SelectCommand. The expression must be right each time, because a parameter whose Value is a plain null is not sent at all, whereas DBNull reaches the procedure as SQL NULL. With eight methods carrying up to nine copies each, one slip would change a single search quietly while the rest stay correct.

I could wrap each of the seven endings in its own try and catch. That fixes the leak, but it repeats the most delicate part seven times next to a null conversion that is already repeated. Since every one of these bodies has to be touched anyway, I prefer to give the search part of the class a small set of private helpers and let each public method state only which procedure it uses and which criteria it takes.

SetTextValue assigns one text parameter and holds the null rule. SetICNoValues covers the three IC number parts and the old IC number, and SetTaxRefNoValues covers the three tax reference parts. These groups follow what the methods really have in common: every search takes a name and a tax reference, only the searches for individuals take IC numbers, and the file number is a criterion in the reader searches alone. The integer and boolean parameters cannot be null, so they remain plain assignments in the methods where they are needed.

ExecuteSearchReader opens the connection and runs the command. The call to Open has to stay outside the try. If an earlier reader on the same command is still being read, Open throws, and a catch that closed the connection at that point would pull it from under the reader that legitimately owns it. With Open outside, that case behaves as it does today: the second call fails and the first reader carries on.

Inside the try there is only the ExecuteReader call. The catch closes cmd.Connection and rethrows with a bare throw, so the exception type, message and SQL error details reach the caller as they do now. A severe error may already have led the provider to close the connection; calling Close on a closed SqlConnection does nothing, so no state check is needed. A finally block would be wrong here, because it would also close the connection underneath a reader that has just been returned successfully.

GetPersonals needs some care because it is not a reader search. It fills a DataSet, and Fill manages the connection by itself, so it uses only the helpers that set values. It also assigns a plain null to @FileNo and @IsLock on purpose, so that neither is sent even when GetPersonalsDR has left values on the shared command. Passing @FileNo through SetTextValue would turn that null into DBNull and send it, which is a different request. Those two assignments therefore keep their present form.

The values sent by successful calls do not change. For GetPersonalsDistinctDR with name null, icNo0 "800101" and fileNo an empty string, the present code sets @Name to DBNull, @ICNo0 to "800101" and @FileNo to the empty string. SetTextValue gives the same three results, because it tests for null only. I deliberately do not treat an empty string as missing, since that could change which rows the procedure returns.

The public signatures stay as they are, so the facade compiles and passes its arguments as before. The helpers are private and static, as they need nothing but the command they are given. The explanations of DBNull and of the open connection belong with the helpers, where they hold for every search, while GetLLPsDR2 keeps a short reminder that the caller must close the reader it receives.

The central test calls a reader search against a procedure that raises an error. It should check that the SqlException comes through and that a second call on the same Personals object reaches the procedure again instead of failing with InvalidOperationException. Running it for all seven methods is worthwhile, since what matters is that none of them goes its own way.

Two further checks guard the edges. With the first reader still open, a second identical search on the same object should still throw, and the first reader should remain readable afterwards. And after a GetPersonalsDR call with a file number, GetPersonals should still leave @FileNo and @IsLock at a plain null while a null name arrives as DBNull. Together they cover the two places where tidying the code this way could most easily alter behaviour.

@@ -438,25 +438,15 @@
             // The reader methods do not check the adapter for disposal. They use the command and
             // its connection directly.
             SqlCommand cmd = GetSelectLLP22Cmd();
-            // A null string is sent as DBNull. A parameter whose Value is left null is not sent at
-            // all, and the procedure would then complain that an expected parameter is missing.
-            // The procedure receives SQL NULL instead.
-            cmd.Parameters["@Name"].Value = (name == null) ? (object)DBNull.Value : name;
-            cmd.Parameters["@FileNo"].Value = (fileNo == null) ? (object)DBNull.Value : fileNo;
-            cmd.Parameters["@TaxRefNo0"].Value = (taxRefNo0 == null) ? (object)DBNull.Value : taxRefNo0;
-            cmd.Parameters["@TaxRefNo1"].Value = (taxRefNo1 == null) ? (object)DBNull.Value : taxRefNo1;
-            cmd.Parameters["@TaxRefNo2"].Value = (taxRefNo2 == null) ? (object)DBNull.Value : taxRefNo2;
+            SetTextValue(cmd, "@Name", name);
+            SetTextValue(cmd, "@FileNo", fileNo);
+            SetTaxRefNoValues(cmd, taxRefNo0, taxRefNo1, taxRefNo2);
             cmd.Parameters["@IdentId"].Value = identId;
             cmd.Parameters["@IsLock"].Value = isLock;
             cmd.Parameters["@NonActive"].Value = showNonActive;
-            // Opening throws InvalidOperationException if this connection is already open, for
-            // example while a reader from an earlier call on the same command is still unclosed.
-            cmd.Connection.Open();
-
-            // With CloseConnection, closing or disposing the returned reader also closes the
-            // connection. The caller owns the reader and must close it, or the connection stays
-            // open.
-            return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+
+            // The caller owns the returned reader and must close it, or the connection stays open.
+            return ExecuteSearchReader(cmd);
         }
 
         /// <summary>
@@ -514,17 +504,13 @@
             // @IsLock, which are not sent here, as on a new command, so what it left does not
             // filter the search.
             da.SelectCommand = GetSelectCmd();
-            da.SelectCommand.Parameters["@Name"].Value = (name == null) ? (object)DBNull.Value : name;
-            da.SelectCommand.Parameters["@ICNo0"].Value = (icNo0 == null) ? (object)DBNull.Value : icNo0;
-            da.SelectCommand.Parameters["@ICNo1"].Value = (icNo1 == null) ? (object)DBNull.Value : icNo1;
-            da.SelectCommand.Parameters["@ICNo2"].Value = (icNo2 == null) ? (object)DBNull.Value : icNo2;
-            da.SelectCommand.Parameters["@OldICNo"].Value = (oldICNo == null) ? (object)DBNull.Value : oldICNo;
+            SetTextValue(da.SelectCommand, "@Name", name);
+            SetICNoValues(da.SelectCommand, icNo0, icNo1, icNo2, oldICNo);
             // PersonId and IsPartnership are value types, so they are always sent and never NULL.
             da.SelectCommand.Parameters["@PersonId"].Value = personId;
             da.SelectCommand.Parameters["@IsPartnership"].Value = isPartnership;
-            da.SelectCommand.Parameters["@TaxRefNo0"].Value = (taxRefNo0 == null) ? (object)DBNull.Value : taxRefNo0;
-            da.SelectCommand.Parameters["@TaxRefNo1"].Value = (taxRefNo1 == null) ? (object)DBNull.Value : taxRefNo1;
-            da.SelectCommand.Parameters["@TaxRefNo2"].Value = (taxRefNo2 == null) ? (object)DBNull.Value : taxRefNo2;
+            SetTaxRefNoValues(da.SelectCommand, taxRefNo0, taxRefNo1, taxRefNo2);
+            // These two stay a plain null, not DBNull, so that they are not sent at all.
             da.SelectCommand.Parameters["@FileNo"].Value = null;
             da.SelectCommand.Parameters["@IsLock"].Value = null;
             // Fill opens and closes the connection itself, so unlike the reader methods, no
@@ -557,23 +543,16 @@
             // This is the advance-search variant. It adds @IdentId and @NonActive on top of the
             // parameters set by GetPersonalsDR.
             SqlCommand cmd = GetSelect22Cmd();
-            cmd.Parameters["@Name"].Value = (name == null) ? (object)DBNull.Value : name;
-            cmd.Parameters["@ICNo0"].Value = (icNo0 == null) ? (object)DBNull.Value : icNo0;
-            cmd.Parameters["@ICNo1"].Value = (icNo1 == null) ? (object)DBNull.Value : icNo1;
-            cmd.Parameters["@ICNo2"].Value = (icNo2 == null) ? (object)DBNull.Value : icNo2;
-            cmd.Parameters["@OldICNo"].Value = (oldICNo == null) ? (object)DBNull.Value : oldICNo;
-            cmd.Parameters["@FileNo"].Value = (fileNo == null) ? (object)DBNull.Value : fileNo;
+            SetTextValue(cmd, "@Name", name);
+            SetICNoValues(cmd, icNo0, icNo1, icNo2, oldICNo);
+            SetTextValue(cmd, "@FileNo", fileNo);
             cmd.Parameters["@IsPartnership"].Value = isPartnership;
             cmd.Parameters["@IdentId"].Value = identId;
-            cmd.Parameters["@TaxRefNo0"].Value = (taxRefNo0 == null) ? (object)DBNull.Value : taxRefNo0;
-            cmd.Parameters["@TaxRefNo1"].Value = (taxRefNo1 == null) ? (object)DBNull.Value : taxRefNo1;
-            cmd.Parameters["@TaxRefNo2"].Value = (taxRefNo2 == null) ? (object)DBNull.Value : taxRefNo2;
+            SetTaxRefNoValues(cmd, taxRefNo0, taxRefNo1, taxRefNo2);
             cmd.Parameters["@IsLock"].Value = isLock;
             cmd.Parameters["@NonActive"].Value = showNonActive;
-            // Opening throws if a reader from an earlier call on this command is still open.
-            cmd.Connection.Open();
-
-            return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+
+            return ExecuteSearchReader(cmd);
         }
 
         /// <summary>
@@ -596,20 +575,14 @@
             // This shares GetSelectCmd with GetPersonals, so both methods set their values on the
             // same command instance.
             SqlCommand cmd = GetSelectCmd();
-            cmd.Parameters["@Name"].Value = (name == null) ? (object)DBNull.Value : name;
-            cmd.Parameters["@ICNo0"].Value = (icNo0 == null) ? (object)DBNull.Value : icNo0;
-            cmd.Parameters["@ICNo1"].Value = (icNo1 == null) ? (object)DBNull.Value : icNo1;
-            cmd.Parameters["@ICNo2"].Value = (icNo2 == null) ? (object)DBNull.Value : icNo2;
-            cmd.Parameters["@OldICNo"].Value = (oldICNo == null) ? (object)DBNull.Value : oldICNo;
-            cmd.Parameters["@FileNo"].Value = (fileNo == null) ? (object)DBNull.Value : fileNo;
+            SetTextValue(cmd, "@Name", name);
+            SetICNoValues(cmd, icNo0, icNo1, icNo2, oldICNo);
+            SetTextValue(cmd, "@FileNo", fileNo);
             cmd.Parameters["@IsPartnership"].Value = isPartnership;
-            cmd.Parameters["@TaxRefNo0"].Value = (taxRefNo0 == null) ? (object)DBNull.Value : taxRefNo0;
-            cmd.Parameters["@TaxRefNo1"].Value = (taxRefNo1 == null) ? (object)DBNull.Value : taxRefNo1;
-            cmd.Parameters["@TaxRefNo2"].Value = (taxRefNo2 == null) ? (object)DBNull.Value : taxRefNo2;
+            SetTaxRefNoValues(cmd, taxRefNo0, taxRefNo1, taxRefNo2);
             cmd.Parameters["@IsLock"].Value = isLock;
-            cmd.Connection.Open();
-
-            return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+
+            return ExecuteSearchReader(cmd);
         }
 
         /// <summary>
@@ -630,19 +603,13 @@
         {
             // This is the distinct variant. It sends no @IsLock parameter.
             SqlCommand cmd = GetSelectDistinctCmd();
-            cmd.Parameters["@Name"].Value = (name == null) ? (object)DBNull.Value : name;
-            cmd.Parameters["@ICNo0"].Value = (icNo0 == null) ? (object)DBNull.Value : icNo0;
-            cmd.Parameters["@ICNo1"].Value = (icNo1 == null) ? (object)DBNull.Value : icNo1;
-            cmd.Parameters["@ICNo2"].Value = (icNo2 == null) ? (object)DBNull.Value : icNo2;
-            cmd.Parameters["@OldICNo"].Value = (oldICNo == null) ? (object)DBNull.Value : oldICNo;
-            cmd.Parameters["@FileNo"].Value = (fileNo == null) ? (object)DBNull.Value : fileNo;
+            SetTextValue(cmd, "@Name", name);
+            SetICNoValues(cmd, icNo0, icNo1, icNo2, oldICNo);
+            SetTextValue(cmd, "@FileNo", fileNo);
             cmd.Parameters["@IsPartnership"].Value = isPartnership;
-            cmd.Parameters["@TaxRefNo0"].Value = (taxRefNo0 == null) ? (object)DBNull.Value : taxRefNo0;
-            cmd.Parameters["@TaxRefNo1"].Value = (taxRefNo1 == null) ? (object)DBNull.Value : taxRefNo1;
-            cmd.Parameters["@TaxRefNo2"].Value = (taxRefNo2 == null) ? (object)DBNull.Value : taxRefNo2;
-            cmd.Connection.Open();
-
-            return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            SetTaxRefNoValues(cmd, taxRefNo0, taxRefNo1, taxRefNo2);
+
+            return ExecuteSearchReader(cmd);
         }
 
         /// <summary>
@@ -660,17 +627,14 @@
             // This is the company advance search. It takes the same argument set as GetLLPsDR2 but
             // uses a different command getter.
             SqlCommand cmd = GetSelectCompany22Cmd();
-            cmd.Parameters["@Name"].Value = (name == null) ? (object)DBNull.Value : name;
-            cmd.Parameters["@FileNo"].Value = (fileNo == null) ? (object)DBNull.Value : fileNo;
-            cmd.Parameters["@TaxRefNo0"].Value = (taxRefNo0 == null) ? (object)DBNull.Value : taxRefNo0;
-            cmd.Parameters["@TaxRefNo1"].Value = (taxRefNo1 == null) ? (object)DBNull.Value : taxRefNo1;
-            cmd.Parameters["@TaxRefNo2"].Value = (taxRefNo2 == null) ? (object)DBNull.Value : taxRefNo2;
+            SetTextValue(cmd, "@Name", name);
+            SetTextValue(cmd, "@FileNo", fileNo);
+            SetTaxRefNoValues(cmd, taxRefNo0, taxRefNo1, taxRefNo2);
             cmd.Parameters["@IdentId"].Value = identId;
             cmd.Parameters["@IsLock"].Value = isLock;
             cmd.Parameters["@NonActive"].Value = showNonActive;
-            cmd.Connection.Open();
-
-            return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+
+            return ExecuteSearchReader(cmd);
         }
 
         /// <summary>
@@ -687,15 +651,12 @@
         {
             // This is the non-advance company search: it takes no identId and no showNonActive.
             SqlCommand cmd = GetSelectCompanyCmd();
-            cmd.Parameters["@Name"].Value = (name == null) ? (object)DBNull.Value : name;
-            cmd.Parameters["@FileNo"].Value = (fileNo == null) ? (object)DBNull.Value : fileNo;
-            cmd.Parameters["@TaxRefNo0"].Value = (taxRefNo0 == null) ? (object)DBNull.Value : taxRefNo0;
-            cmd.Parameters["@TaxRefNo1"].Value = (taxRefNo1 == null) ? (object)DBNull.Value : taxRefNo1;
-            cmd.Parameters["@TaxRefNo2"].Value = (taxRefNo2 == null) ? (object)DBNull.Value : taxRefNo2;
+            SetTextValue(cmd, "@Name", name);
+            SetTextValue(cmd, "@FileNo", fileNo);
+            SetTaxRefNoValues(cmd, taxRefNo0, taxRefNo1, taxRefNo2);
             cmd.Parameters["@IsLock"].Value = isLock;
-            cmd.Connection.Open();
-
-            return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+
+            return ExecuteSearchReader(cmd);
         }
 
         /// <summary>
@@ -712,15 +673,68 @@
             // Only name, file number and the three tax reference parts are sent, and each null is
             // sent as DBNull.
             SqlCommand cmd = GetSelectCompanyDistrictCmd();
-            cmd.Parameters["@Name"].Value = (name == null) ? (object)DBNull.Value : name;
-            cmd.Parameters["@FileNo"].Value = (fileNo == null) ? (object)DBNull.Value : fileNo;
-            cmd.Parameters["@TaxRefNo0"].Value = (taxRefNo0 == null) ? (object)DBNull.Value : taxRefNo0;
-            cmd.Parameters["@TaxRefNo1"].Value = (taxRefNo1 == null) ? (object)DBNull.Value : taxRefNo1;
-            cmd.Parameters["@TaxRefNo2"].Value = (taxRefNo2 == null) ? (object)DBNull.Value : taxRefNo2;
+            SetTextValue(cmd, "@Name", name);
+            SetTextValue(cmd, "@FileNo", fileNo);
+            SetTaxRefNoValues(cmd, taxRefNo0, taxRefNo1, taxRefNo2);
+
             // The returned reader keeps this connection open until the caller closes the reader.
+            return ExecuteSearchReader(cmd);
+        }
+        #endregion
+
+        #region Search Helpers
+
+        /// <summary>
+        /// Sets a text search value, sending null as SQL NULL.
+        /// </summary>
+        private static void SetTextValue(SqlCommand cmd, string parameterName, string value)
+        {
+            // A parameter whose Value is left null is not sent at all, and the procedure would
+            // then complain that an expected parameter is missing. DBNull arrives as SQL NULL.
+            cmd.Parameters[parameterName].Value = (value == null) ? (object)DBNull.Value : value;
+        }
+
+        /// <summary>
+        /// Sets the three IC No parts and the old IC No.
+        /// </summary>
+        private static void SetICNoValues(SqlCommand cmd, string icNo0, string icNo1, string icNo2, string oldICNo)
+        {
+            SetTextValue(cmd, "@ICNo0", icNo0);
+            SetTextValue(cmd, "@ICNo1", icNo1);
+            SetTextValue(cmd, "@ICNo2", icNo2);
+            SetTextValue(cmd, "@OldICNo", oldICNo);
+        }
+
+        /// <summary>
+        /// Sets the three tax reference parts.
+        /// </summary>
+        private static void SetTaxRefNoValues(SqlCommand cmd, string taxRefNo0, string taxRefNo1, string taxRefNo2)
+        {
+            SetTextValue(cmd, "@TaxRefNo0", taxRefNo0);
+            SetTextValue(cmd, "@TaxRefNo1", taxRefNo1);
+            SetTextValue(cmd, "@TaxRefNo2", taxRefNo2);
+        }
+
+        /// <summary>
+        /// Opens the command's connection and runs the search.
+        /// </summary>
+        /// <returns>SqlDataReader that closes the connection when it is closed</returns>
+        private static SqlDataReader ExecuteSearchReader(SqlCommand cmd)
+        {
+            // Opening throws InvalidOperationException while a reader from an earlier call on the
+            // same command is unclosed. It stays outside the try, so that reader's connection is
+            // not closed here.
             cmd.Connection.Open();
-
-            return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            try
+            {
+                return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                // The caller gets no reader, so nothing else could close the connection.
+                cmd.Connection.Close();
+                throw;
+            }
         }
         #endregion
     }
